A person search always returns every result the contact service finds, which can mean a very large response. Callers such as pickers and previews need only the first few matches. Callers should be able to cap the number of persons returned, without changing what current callers get.

Today `Get` sends the search to the contact service. It then projects every entry of `SearchResults` into a `Person`, including contracts, traits and the profile picture, and returns the whole array. The caller has no way to ask for fewer results. A broad filter such as a short `AnyName` builds and serialises the full list even when the client shows only a handful of rows.

I want the limit to be optional and separate from the posted body. `PersonFilter` is shared with the rest of the program, so I leave its shape alone. I add a nullable `maxResults` query parameter bound with `[FromUri]`. It defaults to null, so existing posts bind exactly as before. I apply the limit with `Take` on the search results before the `Select`. Entries beyond the limit are then never projected, and the existing order is kept, so the cap returns the first N results in service order. The service call itself still returns everything. Pushing the limit into `SearchContactsRequest` would need a contract change on the service side, and that is out of scope here.

A zero or negative limit makes no sense. I answer it with `BadRequest` before any service client is created, rather than returning an empty array that would look like "no matches". A limit larger than the result count simply returns all results. The comment above the projection now has to mention the limit.

Some examples. A search with five matches and no `maxResults` returns five persons, today and afterwards. With `?maxResults=2`, today the unknown parameter is ignored and five persons come back. Afterwards it returns the first two in the same order. With `?maxResults=0`, today the caller gets five persons; afterwards the answer is 400. Tests should pin down the absent limit, a limit below and above the result count, and the rejection of zero.

@@ -29,8 +29,13 @@
         }
 
         [HttpPost]
-        public IHttpActionResult Get(PersonFilter filter)
+        public IHttpActionResult Get(PersonFilter filter, [FromUri] int? maxResults = null)
         {
+            if (maxResults.HasValue && maxResults.Value <= 0)
+            {
+                return BadRequest("maxResults must be greater than zero.");
+            }
+
             var client = ServiceClientFactory.CreateContactServiceClient(User);
 
             // Fields are copied one to one, except that the filter's ContactCategoryId fills the
@@ -77,11 +82,18 @@
                 }
             }
 
-            // SearchResults is projected in order, one Person per result. ToArray runs the whole
+            // SearchResults is projected in order, one Person per result. When maxResults is
+            // given, only the first maxResults entries are projected. ToArray runs the whole
             // projection here, before the response is built.
+            var searchResults = client.Return(s => s.SearchContacts(request)).SearchResults.AsEnumerable();
+            if (maxResults.HasValue)
+            {
+                searchResults = searchResults.Take(maxResults.Value);
+            }
+
             var result =
-                client.Return(s => s.SearchContacts(request))
-                    .SearchResults.Select(r =>
+                searchResults
+                    .Select(r =>
                     {
                         // Only the first entry of ContactCategories fills the single
                         // ContactCategory. ProfilePicture is null when ProfilePictureId is null,
